When one child of the non-business trust retention complement fails to deserialize, the children after it are skipped, even if they are perfectly readable. The caller gets a partly filled object and cannot tell a child that failed from one that was never in the XML; only the log knows. Every readable child should be mapped whatever happens to the others, and the log line should say which child failed. After a mapping, the deserializer should expose a read-only `ElementosConError` naming the children that failed, or `FideicomisoNoEmpresarial` when the complement could not be read at all.

The method that fills the complement runs all three children inside a single try block. It checks the count for IngresosOEntradas, deserializes the first match and assigns it, then does the same for DeduccOSalidas and then for RetEfectFideicomiso. Any exception jumps straight to the one catch at the end, which logs the message and returns. So the order in which the children happen to be written decides how much data survives a failure, although the three blocks do not depend on each other.

The second half of the problem is that the outcome is silent. Both methods log instead of throwing, so the caller receives an object either way. A property without a value can mean that the element was not in the XML, that its deserializer failed, or that an earlier child failed and this one was never tried. These are three different situations for anyone who works with a tax document, and the object looks the same in all of them.

Take a complement that contains all three children, where the deserializer for IngresosOEntradas throws. Today none of the three properties is assigned and one log entry is written, without the name of the child. With the new behaviour DeduccOSalidas and RetEfectFideicomiso are both assigned, the log entry names IngresosOEntradas, and ElementosConError holds exactly one entry, "IngresosOEntradas".

If instead DeduccOSalidas is the one that throws, today IngresosOEntradas is kept and RetEfectFideicomiso is lost. Afterwards both neighbours are kept and the list holds "DeduccOSalidas". When nothing throws, the same three properties are assigned from the same first matches as now, in the same order, and the list is empty.

I want one place that isolates a child, not three copies of a try and catch. A small private method takes the node list, the child's name and an action that does the assignment. It checks the count, hands over the first node, and on an exception records the name and logs it. The action is needed because each child has its own deserializer and its own property; keeping those two steps in a lambda leaves the types exactly as they are used now and avoids reflection or a shared interface that the deserializers probably do not have.

Letting the exceptions escape would also tell the caller about a failure, but it breaks the contract that both methods follow today, which is to log and return what could be read. The calling class DeserializarComplementoRetencion holds this deserializer in a field, so an exception would surface in a flow that does not expect one from here. A property on the deserializer adds the information without disturbing anybody who ignores it, and the signatures of both public methods stay the same.

I also consider putting the list on the returned FideicomisoNoEmpresarial object. That object models the complement itself, and it may well be serialized or compared elsewhere, which would have to be checked first. Mapping errors belong to the act of reading, so the deserializer is the better owner, and the change stays within one class.

Failures outside the children need an answer too. An empty list makes the first search throw, because the indexer yields null; the outer catch logs it and the object is left without children. That stays, and ElementosConError then holds "FideicomisoNoEmpresarial", so the caller does not read an empty list as success. The catch in mapFideicomisoNoEmpresarial does the same for a failure before the children are reached. It replaces the list instead of adding to it, so names from an earlier mapping cannot linger.

An instance can be used for more than one mapping, so the list has to start fresh each time. I assign a new list at the top of the children method, before the try, and do not clear the old one. The property returns a read-only wrapper, and a wrapper over a cleared list would change under a caller who kept it. With a new list per mapping, a result taken after the first document still describes the first document. A child that is simply absent has a count of zero and is neither logged nor named.

There is a limit I should be honest about. A child is named only when its deserializer or the assignment of its result throws. If one of them catches its own exceptions and returns a half-filled object, this class sees a normal return and reports nothing. Whether the three child deserializers do that still has to be checked; where they do, the isolation does no harm, but the report says less than one might hope.

The visible differences are few. More properties can be filled after a failure, the log text for a failing child gains its name between the existing prefix and the exception message, and two failing children produce two log entries where there is one now. The text logged for a failed search does not change. A null target object passed to the children method is still swallowed and logged, but now once for each child that is present. The remarks that describe one failure stopping the rest become false, so they have to be brought into line.

Tests should pin the isolation first: a failure in the first child with the other two present, then a failure in the middle one, checking both the properties and the names. Next come a complete complement with an empty list, a complement with one child missing that is not reported, and an empty node list that reports the complement as a whole. A last case maps a failing document and then a good one with the same instance, and checks that the second result is empty while the list taken after the first still holds its name.

@@ -4,14 +4,17 @@
  * deserializarElementosFideicomisoNoEmpresarial. That method searches the first element for the
  * IngresosOEntradas, DeduccOSalidas and RetEfectFideicomiso children in the trust namespace. Each
  * child that is found goes to its own deserializer, and the returned object is stored on the
- * matching property. Both methods log exceptions instead of throwing, so a partly mapped object
- * can be returned, and the three found node lists are kept in fields for Dispose.
+ * matching property. A child that fails is logged and the children after it are still mapped.
+ * Both methods log exceptions instead of throwing, so a partly mapped object can be returned, and
+ * ElementosConError then names the parts that could not be read. The three found node lists are
+ * kept in fields for Dispose.
  */
 using CFDI.src.Complementos.FideicomisoNoEmpresarial;
 using CFDI.src.Utils;
 using Common.Loggin;
 using Common.src.Enum;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace CFDI.src.IO.XMLDocument.ComplementosRetencion.FideicomisoNoEmpresarial
@@ -41,6 +44,8 @@
             }
             catch (Exception ex)
             {
+                // The children were not reached, so the complement is reported as a whole.
+                _elementosConError = new List<String> { "FideicomisoNoEmpresarial" };
                 LoggerService.LogError("Error en Deserializar Complemento | FideicomisoNoEmpresarial        | " + ex.Message, TipoLog.LOG_INFO);
             }
 
@@ -50,16 +55,30 @@
         XmlNodeList _nodoIngresosOEntradas = null;
         XmlNodeList _nodoDeduccOSalidas = null;
         XmlNodeList _nodoRetEfectFideicomiso = null;
+        List<String> _elementosConError = new List<String>();
+
+        /// <summary>
+        /// Names of the parts of the complement that the last mapping could not read: the name of
+        /// each child that failed, or FideicomisoNoEmpresarial when it failed as a whole. A child
+        /// that is missing from the XML is not a failure and is not named. Empty when nothing
+        /// failed. The returned list is read-only, and a later mapping does not change it.
+        /// </summary>
+        public IList<String> ElementosConError
+        {
+            get { return _elementosConError.AsReadOnly(); }
+        }
 
 
 
         /// <summary>
         /// Only xDividendos[0] is searched, at any depth, by local name and namespace URI. An empty
         /// list makes the indexer yield null, the search throws, and the catch logs it, leaving the
-        /// object without children.
+        /// object without children and naming the complement in ElementosConError. Each child that
+        /// is found is mapped on its own, so one that fails leaves only its own property unassigned.
         /// </summary>
         public void deserializarElementosFideicomisoNoEmpresarial(XmlNodeList xDividendos, CFDI.src.Complementos.FideicomisoNoEmpresarial.FideicomisoNoEmpresarial fideicomisoNoEmpresarial)
         {
+            _elementosConError = new List<String>();
             try
             {
                 _nodoIngresosOEntradas = ((XmlElement)xDividendos[0]).GetElementsByTagName("IngresosOEntradas", "http://www.sat.gob.mx/esquemas/retencionpago/1/fideicomisonoempresarial");
@@ -67,31 +86,51 @@
                 _nodoRetEfectFideicomiso = ((XmlElement)xDividendos[0]).GetElementsByTagName("RetEfectFideicomiso", "http://www.sat.gob.mx/esquemas/retencionpago/1/fideicomisonoempresarial");
 
 
-                if (_nodoIngresosOEntradas.Count > 0)
+                // Only the first match is deserialized, so further IngresosOEntradas elements are
+                // ignored. The same holds for the other two children.
+                deserializarHijo(_nodoIngresosOEntradas, "IngresosOEntradas", nodo =>
                 {
                     DeserializadorIngresosOEntradas deserializadorIngresosOEntradas = new DeserializadorIngresosOEntradas();
-                    // Only the first match is deserialized, so further IngresosOEntradas elements
-                    // are ignored. The same holds for the other two children.
-                    fideicomisoNoEmpresarial.IngresosOEntradas = deserializadorIngresosOEntradas.deserializar(_nodoIngresosOEntradas[0]);
-                }
+                    fideicomisoNoEmpresarial.IngresosOEntradas = deserializadorIngresosOEntradas.deserializar(nodo);
+                });
 
-                if (_nodoDeduccOSalidas.Count > 0)
+                deserializarHijo(_nodoDeduccOSalidas, "DeduccOSalidas", nodo =>
                 {
                     DeserializadorDeduccOSalidas deserializadorDeduccOSalidas = new DeserializadorDeduccOSalidas();
-                    fideicomisoNoEmpresarial.DeduccOSalidas = deserializadorDeduccOSalidas.deserializar(_nodoDeduccOSalidas[0]);
-                }
+                    fideicomisoNoEmpresarial.DeduccOSalidas = deserializadorDeduccOSalidas.deserializar(nodo);
+                });
 
-                if (_nodoRetEfectFideicomiso.Count > 0)
+                deserializarHijo(_nodoRetEfectFideicomiso, "RetEfectFideicomiso", nodo =>
                 {
                     DeserializadorRetEfectFideicomiso deserializadorRetEfectFideicomiso = new DeserializadorRetEfectFideicomiso();
-                    fideicomisoNoEmpresarial.RetEfectFideicomiso = deserializadorRetEfectFideicomiso.deserializar(_nodoRetEfectFideicomiso[0]);
-                }
+                    fideicomisoNoEmpresarial.RetEfectFideicomiso = deserializadorRetEfectFideicomiso.deserializar(nodo);
+                });
             }
             catch (Exception ex)
             {
-                // A failure in one child stops the children after it, but properties already
-                // assigned stay set.
+                // A failed search ends up here. A failure in one child is already handled in
+                // deserializarHijo.
+                _elementosConError.Add("FideicomisoNoEmpresarial");
                 LoggerService.LogError("Error en Deserializar FideicomisoNoEmpresarial | " + ex.Message, TipoLog.LOG_INFO);
+            }
+        }
+
+        /// <summary>
+        /// Passes the first node of a search to the given action, and does nothing when the search
+        /// found none. An exception is logged and the child's name is kept for ElementosConError,
+        /// so the remaining children can still be mapped.
+        /// </summary>
+        private void deserializarHijo(XmlNodeList nodos, String sNombre, Action<XmlNode> asignar)
+        {
+            try
+            {
+                if (nodos.Count > 0)
+                    asignar(nodos[0]);
+            }
+            catch (Exception ex)
+            {
+                _elementosConError.Add(sNombre);
+                LoggerService.LogError("Error en Deserializar FideicomisoNoEmpresarial | " + sNombre + " | " + ex.Message, TipoLog.LOG_INFO);
             }
         }
 
